The dash pushes and the projectile launch point are put together piecemeal. Each dash declares its force data without a value and then fills it in over a run of separate statements. The throw code takes the owner's position and shifts it in place, so from then on `ownerPosition` no longer holds the owner's position. Both make the tuning numbers harder to read and easier to get wrong. Each of these values should be stated whole, in one place, under a name that stays true. Dash strength, dash timing and the launch point must stay exactly as they are.

The two dash cases share an older C# habit. `addForceStruct` is declared with no value, and six assignments then fill `onTime`, `MaxForce`, `MaxSpeed`, `pastTime`, `isReducing` and `isPreventAutoStop` before the struct goes to `setAddForceVelocity`. That compiles only because every field is assigned first, and the front dash even carries a comment explaining the rule. When a comment has to justify the shape of the code rather than the numbers in it, the shape is worth changing. The six statements are really one description of a push, and an object initializer says so directly.

The throw code has a related problem with a name. `ownerPosition` begins as a copy of the owner's `localPosition`, then gets 150 added to y and `130 * direct` added to x, and is then passed to `SetThrowTypeBasic` as the launch point. By that call the name is wrong, and a comment at the declaration has to reassure the reader that only the copy moves. I want a separate `launchPosition`, computed in one expression from an `ownerPosition` that is never modified. The reassurance then becomes a plain statement of which variable is which.

I considered pulling the two dash blocks into one shared method, since they differ only in which animation supplies the duration. That is a different kind of change, though: it moves logic out of the cases, while the awkwardness here is how the values are written. Keeping both cases in place and giving them the same initializer leaves each readable on its own and does not stand in the way of sharing them later. I also keep the explicit `BattleInfos.AddForceVelocity` type on the declaration, because that is how these lines already spell it.

Behaviour should not move. The initializer evaluates its members in the order written, so I keep the present order: `animation.Duration` is read first, then `DashForce` is multiplied by the result of `getDashDirect`, then `DashMaxSpeed` is read. If the animation were missing, reading its `Duration` would fail just as it does now, before any push is applied. The local keeps its name, so the `setAddForceVelocity` call after it needs no change.

With `DashForce` at 300 and `getDashDirect` returning -1, the present statements put -300 in `MaxForce`, zero in `pastTime` and false in both flags. The initializer gives the same -300, the same zero and the same two false values. For the launch, take an owner at (40, -20, 0) with `direct` at -1. Today y becomes 130 and x becomes -90. The new expression adds (-130, 150, 0) to the owner and also gives (-90, 130, 0). The difference is that `ownerPosition` still reads (40, -20, 0) afterwards.

There is one real trade-off. With the bare declaration, a field added to the struct later would stop these lines compiling until it was assigned. With `new` and an initializer, a forgotten field quietly takes its zero or false default. I accept that for the clearer form, but I keep `pastTime`, `isReducing` and `isPreventAutoStop` written out although they equal the defaults, so the whole push stays visible. The comment about full assignment would become false, so it has to say instead what happens to an omitted field.

The z component deserves a glance as well. The present code touches only x and y, so the offset vector carries an explicit 0 for z and the owner's depth passes through. The scale of (1, 1, 1), the vector of `350 * direct` and 30, and the trailing `true` and `1.4f` stay as they are in the call.

A test should pin the values handed over rather than how they are built. For each dash that means a duration equal to its own animation's, a force carrying the sign from `getDashDirect`, the unchanged maximum speed, a zero `pastTime` and both flags false. For the throw it means the launch point for `direct` at 1 and at -1 from an owner away from the origin, with a non-zero z, so that a swapped or dropped component shows up.

@@ -237,23 +237,23 @@
 
                 Spine.Animation animation = this.creatureBasic.isExistAnimation (this.creatureBasic.actionStruct.act_dash_front);
 
-                BattleInfos.AddForceVelocity addForceStruct;
-
-                // onTime is the dash animation's Duration, so a longer clip keeps the force on
-                // longer.
-                addForceStruct.onTime = animation.Duration;
-
-                // MaxForce is DashForce scaled by getDashDirect of the DashKind; e.g. DashForce
-                // 300 with a direct value of -1 would give -300.
-                addForceStruct.MaxForce = this.DashForce * getDashDirect(creatureBasic.DashKind);
-                addForceStruct.MaxSpeed = this.DashMaxSpeed;
-
-                // Every field of this struct local is assigned before the call, as a struct
-                // declared without new must be fully assigned before it is passed; pastTime at 0
-                // starts the timer here.
-                addForceStruct.pastTime = 0.0f;
-                addForceStruct.isReducing = false;
-                addForceStruct.isPreventAutoStop = false;
+                BattleInfos.AddForceVelocity addForceStruct = new BattleInfos.AddForceVelocity
+                {
+                    // onTime is the dash animation's Duration, so a longer clip keeps the force on
+                    // longer.
+                    onTime = animation.Duration,
+
+                    // MaxForce is DashForce scaled by getDashDirect of the DashKind; e.g. DashForce
+                    // 300 with a direct value of -1 would give -300.
+                    MaxForce = this.DashForce * getDashDirect(creatureBasic.DashKind),
+                    MaxSpeed = this.DashMaxSpeed,
+
+                    // pastTime at 0 starts the timer here; a field left out of this initializer
+                    // would silently be zero or false, so all of them are written out.
+                    pastTime = 0.0f,
+                    isReducing = false,
+                    isPreventAutoStop = false
+                };
 
                 creatureBasic.setAddForceVelocity (addForceStruct);
             } break;
@@ -266,16 +266,15 @@
                 
                 Spine.Animation animation = this.creatureBasic.isExistAnimation (this.creatureBasic.actionStruct.act_dash_back);
                 
-                BattleInfos.AddForceVelocity addForceStruct;
-                
-                addForceStruct.onTime = animation.Duration;
-                
-                addForceStruct.MaxForce = this.DashForce * getDashDirect(creatureBasic.DashKind);
-                addForceStruct.MaxSpeed = this.DashMaxSpeed;
-                
-                addForceStruct.pastTime = 0.0f;
-                addForceStruct.isReducing = false;
-                addForceStruct.isPreventAutoStop = false;
+                BattleInfos.AddForceVelocity addForceStruct = new BattleInfos.AddForceVelocity
+                {
+                    onTime = animation.Duration,
+                    MaxForce = this.DashForce * getDashDirect(creatureBasic.DashKind),
+                    MaxSpeed = this.DashMaxSpeed,
+                    pastTime = 0.0f,
+                    isReducing = false,
+                    isPreventAutoStop = false
+                };
                 
                 creatureBasic.setAddForceVelocity (addForceStruct);
             } break;
@@ -368,8 +367,8 @@
         if (SingleInstance<PrefabManager>.IsInstanceNotNull())
         {
             ThrowObject throwObj = SingleInstance<PrefabManager>.Instance.getAbleThrowObj (creatureBasic);
-            // Vector3 is a struct, so ownerPosition is a copy; the offsets below move only the
-            // launch point, not the owner.
+            // ownerPosition keeps the owner's own position; the launch point is derived from it
+            // below.
             Vector3 ownerPosition = creatureBasic.creatureTransform.localPosition;
 
             float yPos = Mathf.Abs (ownerPosition.y);
@@ -388,12 +387,11 @@
                     // The launch point is 150 above the owner and 130 toward direct; with the
                     // owner at (0, 0) and direct 1 that gives (130, 150), and with direct -1 it
                     // gives (-130, 150).
-                    ownerPosition.y += 150;
-                    ownerPosition.x += 130 * direct;
+                    Vector3 launchPosition = ownerPosition + new Vector3 (130 * direct, 150, 0);
                     
                     // Scale stays (1, 1, 1) and the vector is 350 times direct on x with 30 on y,
                     // so it flips with direct; true and 1.4 are passed as given.
-                    throwObj.SetThrowTypeBasic (ownerPosition, new Vector3 (1,1,1), new Vector2 (350 * direct, 30), true, 1.4f);
+                    throwObj.SetThrowTypeBasic (launchPosition, new Vector3 (1,1,1), new Vector2 (350 * direct, 30), true, 1.4f);
                                         
                 } break;
 
